A profile file that someone has opened in an editor and annotated with a comment no longer works. A comment, or any stray text, in the Sources list, inside a page, or at the root of an old-layout file makes the cast to an element fail. Loading then stops with an error, cloning throws, and converting an old file fails. Such files should load, convert and clone normally. Comments should be skipped wherever sources or pages are expected, and kept in the file when it is saved again. Page counts and positions should count only real pages and sources.

Several walks over child nodes in this class assume each child is an element. LoadDataSource casts each child of mySrcElement to XmlElement. ConvertFromOldFormat casts each root child and each child of an old page. CloneElement casts every child it recurses into. The comments next to those casts already say so: a text or comment node fails the cast. XmlDocument.Load drops insignificant whitespace by default, so whitespace is not the trigger. Comments, processing instructions and real text content are. A comment is the first thing a person adds when editing the file by hand.

Take a Sources element holding a comment followed by two source elements. Today LoadDataSource clears the list and reaches index 0, and the cast of the comment throws InvalidCastException. That is not a FileNotFoundException, so the load probably ends by returning the exception message, with an empty connection list. If the comment sits between the two sources, the first source is loaded and the load stops at the comment. Either way the profile is left half loaded.

The page side has the same problem in two forms. CloneElement throws on any comment inside a page, so CloneProfile fails on such a profile. PageCount returns ChildNodes.Count and GetPageXml indexes ChildNodes directly, so a comment in Pages counts as a page. Take Pages holding a comment and one page. PageCount returns 2 and GetPageXml(0) returns the comment node. CloneProfile casts that to XmlElement and fails, and other callers that walk the pages by index probably cast in the same way.

Positions are the other half of the problem. myDataSourceList is kept in the same order as the children of mySrcElement, and RemoveDataSource uses a list index as a child index. Once comments can survive in Sources, child index and list index no longer match. With Sources holding a comment, A and B, and the list holding A and B, removing B finds it at list index 1. It then removes ChildNodes[1], which is A's element. So tolerating comments while loading is not enough on its own. Every place that maps a list position to a child must count elements only.

I want one definition of "the element children of a node" that every site uses. I will add a small static helper that walks ChildNodes and keeps the nodes that cast to XmlElement with as, returning them in document order in a List<XmlElement>. LoadDataSource iterates that list, so each connection corresponds to the n-th element. RemoveDataSource takes the same snapshot before its loop and removes eSources[i] instead of ChildNodes[i]. It also removes entry i from the snapshot, so the snapshot shrinks with the list. The loop does not break after a match, so without that a second match would be off by one. PageCount returns the count of that list. GetPageXml indexes it and still returns null outside 0 to PageCount - 1, which is what the node list gives today. The method keeps its XmlNode return type, so callers compile unchanged.

For copying I considered replacing CloneElement entirely with ImportNode(oldElement, true). That would be a single call, but it changes how elements and attributes are copied for every existing page, and it is more than this problem needs. Instead I keep CloneElement's element path as it is. I add a CloneNode helper that sends elements through CloneElement and deep-imports anything else into myXMLDocument. CloneElement then copies all of its children through CloneNode, so a comment inside a page survives a clone instead of aborting it. ConvertFromOldFormat uses the same helper for the children of each old page. ImportNode works when the source node already belongs to myXMLDocument, which is the case during conversion, and it returns a fresh copy that can be appended.

At the root of an old-layout file, a non-element node is not a page. The conversion loop now skips it with continue. The loop walks backwards from Count - 2, and skipping a node removes nothing, so the lower indexes stay valid exactly as the existing comment explains. The comment stays at the root, before the new Pages element. The LoadProfile scan matches children by the names Pages and Sources, and a comment's name is #comment, so the scan should pass over it harmlessly.

Saving needs a decision. SaveDataSourceToXml currently removes every child of Sources from the last one down and then appends the list. If I kept that, a comment in Sources would load fine and then disappear on the next SaveProfile. The task asks for comments to be kept, so the method now removes only the element children from the snapshot and appends the list after what remains. That is a visible difference. A comment that sat between two sources ends up before all of them after a save, because every connection is appended after it. I accept that, since there is no reliable way to tell which source a comment belongs to. The comment in SaveProfile that says any Sources child not in the list is dropped becomes "any Sources element", with comments and text kept.

A comment inside a page could never break AddDataSource or CreateStandardPage. Those methods only ever create elements, so nothing changes in them. CloneProfile builds its Sources from oldProfile.DataSourceList rather than from the old XML. Comments in the old profile's Sources are therefore not carried into a clone. That seems right, because the clone is built from the in-memory connections, not from the old file. Pages in a clone do keep their inner comments now.

Several comments become false and need mending. These are the file header, the field note on myDataSourceList, the summaries of ConvertFromOldFormat, LoadDataSource, CloneElement, SaveDataSourceToXml and RemoveDataSource, the inline note in the conversion loop, and the notes on PageCount and GetPageXml. Each now says that positions count elements only, or that non-element nodes are skipped or copied.

Some edge cases remain that I am leaving as they are. An unknown SRCTYPE still adds a null to the list, which is a separate problem from comments. An old root element whose NAME is not a valid XML name still makes CreateElement throw during conversion. Mixed text directly inside Sources is also kept and never interpreted. Files without any comments behave exactly as before. The element list and the child list are then identical, so loading, removal, counting and saving give the same results.

A test should load a profile whose Sources holds a comment followed by two sources. It should check that LoadProfile returns an empty string and that DataSourceList.Count is 2. Removing the second connection should leave the first connection's element and the comment in the file. A Pages element with a leading comment and one page should give PageCount 1, and GetPageXml(0) should return the page element. CloneProfile from such a profile should succeed, with comments inside the page present in the copy. An old-format file with a root comment should convert and keep that comment at the root.

@@ -5,7 +5,9 @@
  * missing Sources or Pages and rebuilds the connection list from Sources; a missing file is
  * created with defaults instead. The list and the Sources element are kept in step, and
  * SaveProfile rewrites Sources from the list. The log methods share one stream and a line counter,
- * so calls go open, titles, lines, close.
+ * so calls go open, titles, lines, close. Comments and stray text in the file are skipped wherever
+ * sources or pages are expected, and they are kept in pages, at the root and in Sources when the
+ * file is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         /// </summary>
         int myIndex;
         /// <summary>
-        /// Connections in the same order as the children of mySrcElement; RemoveDataSource relies
-        /// on the positions matching.
+        /// Connections in the same order as the element children of mySrcElement; comments and
+        /// text between them are not counted. RemoveDataSource relies on the positions matching.
         /// </summary>
         List<DataConnection> myDataSourceList;
         int myFrontPage;
@@ -164,9 +166,10 @@
         }
 
         /// <summary>
-        /// Every existing root child is treated as an old page: each becomes a child of a new Pages
-        /// element, named after its NAME attribute and keeping TYPE, NAME and deep copies of its
-        /// children. The root's UDPPORT and REMOTEHOST become one Velnonor UDP source with key 0,
+        /// Every existing root element is treated as an old page: each becomes a child of a new
+        /// Pages element, named after its NAME attribute and keeping TYPE, NAME and deep copies of
+        /// its children, comments included. Comments and text at the root are no pages and stay
+        /// where they are. The root's UDPPORT and REMOTEHOST become one Velnonor UDP source with key 0,
         /// and the old root attributes are removed before the file is saved.
         /// </summary>
         void ConvertFromOldFormat(ref XmlElement DocElement)
@@ -176,11 +179,15 @@
 
             // Starts at Count - 2 because the new "Pages" element was just appended as the last
             // child. Walking backwards keeps the lower indexes valid while RemoveChild shrinks the
-            // list, and prepending keeps the pages in their order. Every other child is cast to
-            // XmlElement, so a comment or text node here throws.
+            // list, and prepending keeps the pages in their order. Non-element children are
+            // skipped and left at the root.
             for (int i = DocElement.ChildNodes.Count - 2; i >= 0; i--)
             {
-                XmlElement eOldPage = (XmlElement)DocElement.ChildNodes[i];
+                XmlElement eOldPage = DocElement.ChildNodes[i] as XmlElement;
+                if (eOldPage == null)
+                {
+                    continue;
+                }
                 // The NAME value becomes the element name, so it must be a valid XML name or
                 // CreateElement throws.
                 XmlElement eNewPage = myXMLDocument.CreateElement(eOldPage.GetAttribute("NAME"));
@@ -189,8 +196,7 @@
                 eNewPage.SetAttribute("NAME", eOldPage.GetAttribute("NAME"));
                 for (int j = 0; j < eOldPage.ChildNodes.Count; j++)
                 {
-                    XmlElement eChild = CloneElement((XmlElement)eOldPage.ChildNodes[j]);
-                    eNewPage.AppendChild(eChild);
+                    eNewPage.AppendChild(CloneNode(eOldPage.ChildNodes[j]));
                 }
                 DocElement.RemoveChild(eOldPage);
             }
@@ -233,16 +239,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from mySrcElement, one connection per child, in child order; each
-        /// connection reads its own settings from its element.
+        /// Rebuilds the list from mySrcElement, one connection per element child, in document
+        /// order; comments and text are skipped. Each connection reads its own settings from its
+        /// element.
         /// </summary>
         void LoadDataSource()
         {
             myDataSourceList.Clear();
-            for (int i = 0; i < mySrcElement.ChildNodes.Count; i++)
-            {
-                // Every child must be an element; a text or comment node fails this cast.
-                XmlElement eSrc = (XmlElement)mySrcElement.ChildNodes[i];
+            List<XmlElement> eSources = ElementChildren(mySrcElement);
+            for (int i = 0; i < eSources.Count; i++)
+            {
+                XmlElement eSrc = eSources[i];
                 int iType = 0;
                 // A missing or bad SRCTYPE parses as 0, the Velnonor type.
                 int.TryParse(eSrc.GetAttribute("SRCTYPE"), out iType);
@@ -306,14 +313,15 @@
         }
 
         /// <summary>
-        /// Children are removed from the last one down so the indexes still to visit stay valid as
-        /// the list shrinks; the list is then written back in its own order.
+        /// Only the element children are removed; comments and text in Sources stay in place, and
+        /// the list is then appended after them in its own order.
         /// </summary>
         void SaveDataSourceToXml()
         {
-            for (int i = mySrcElement.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                mySrcElement.RemoveChild(mySrcElement.ChildNodes[i]);
+            List<XmlElement> eOldSources = ElementChildren(mySrcElement);
+            for (int i = 0; i < eOldSources.Count; i++)
+            {
+                mySrcElement.RemoveChild(eOldSources[i]);
             }
             for (int i = 0; i < myDataSourceList.Count; i++)
             {
@@ -365,17 +373,21 @@
         }
 
         /// <summary>
-        /// Compares by reference. The list position is used as the child position in Sources, so
-        /// both must be in the same order.
+        /// Compares by reference. The list position is used as the position among the element
+        /// children of Sources, so both must be in the same order; comments and text between them
+        /// are not counted.
         /// </summary>
         public void RemoveDataSource(DataConnection udpConn)
         {
+            List<XmlElement> eSources = ElementChildren(mySrcElement);
             for (int i = 0; i < myDataSourceList.Count; i++)
             {
                 if (myDataSourceList[i] == udpConn)
                 {
                     myDataSourceList.RemoveAt(i);
-                    mySrcElement.RemoveChild(mySrcElement.ChildNodes[i]);
+                    mySrcElement.RemoveChild(eSources[i]);
+                    // The snapshot shrinks with the list, so later positions still match.
+                    eSources.RemoveAt(i);
                 }
             }
         }
@@ -491,8 +503,8 @@
 
         /// <summary>
         /// Deep copy into myXMLDocument: same name, every attribute by name and value, then each
-        /// child in turn. Only element children are expected; a text or comment child fails the
-        /// cast.
+        /// child in turn through CloneNode, so comments and text inside the element are copied
+        /// too.
         /// </summary>
         XmlElement CloneElement(XmlElement oldElement)
         {
@@ -503,10 +515,42 @@
             }
             for (int i = 0; i < oldElement.ChildNodes.Count; i++)
             {
-                XmlElement eChild = CloneElement((XmlElement)oldElement.ChildNodes[i]);
-                eNew.AppendChild(eChild);
+                eNew.AppendChild(CloneNode(oldElement.ChildNodes[i]));
             }
             return eNew;
+        }
+
+        /// <summary>
+        /// Copies one node into myXMLDocument: elements through CloneElement, and comments, text
+        /// and any other node as a deep import, so nothing in a hand-edited page makes the copy
+        /// fail.
+        /// </summary>
+        XmlNode CloneNode(XmlNode oldNode)
+        {
+            XmlElement eOld = oldNode as XmlElement;
+            if (eOld != null)
+            {
+                return CloneElement(eOld);
+            }
+            return myXMLDocument.ImportNode(oldNode, true);
+        }
+
+        /// <summary>
+        /// The element children of a node in document order; comments, text and other node types
+        /// are left out, so positions in this list count elements only.
+        /// </summary>
+        static List<XmlElement> ElementChildren(XmlNode parent)
+        {
+            List<XmlElement> eElements = new List<XmlElement>();
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
+            {
+                XmlElement eChild = parent.ChildNodes[i] as XmlElement;
+                if (eChild != null)
+                {
+                    eElements.Add(eChild);
+                }
+            }
+            return eElements;
         }
 
         public XmlElement DeleteProfile()
@@ -766,7 +810,8 @@
         public void SaveProfile()
         {
             // Sources is rebuilt from myDataSourceList first, so connections changed in memory are
-            // written and any Sources child not in the list is dropped.
+            // written and any Sources element not in the list is dropped; comments and text in
+            // Sources are kept.
             SaveDataSourceToXml();
             myXMLDocument.Save(myFileName);
         }
@@ -823,8 +868,14 @@
 
         public XmlNode GetPageXml(int iPage)
         {
-            // Valid for 0 to PageCount - 1; the node list gives null outside that range.
-            return myPageElement.ChildNodes[iPage];
+            // Valid for 0 to PageCount - 1 and counts page elements only, so comments in Pages do
+            // not shift the positions; null outside that range.
+            List<XmlElement> ePages = ElementChildren(myPageElement);
+            if (iPage < 0 || iPage >= ePages.Count)
+            {
+                return null;
+            }
+            return ePages[iPage];
         }
 
         public string ProfileName
@@ -909,8 +960,8 @@
 
         public int PageCount
         {
-            // Counts every child node of Pages, which the loaders expect to be page elements.
-            get { return myPageElement.ChildNodes.Count; }
+            // Counts the element children of Pages only; comments and text there are no pages.
+            get { return ElementChildren(myPageElement).Count; }
         }
 
         public List<DataConnection> DataSourceList
